The two attendance download handlers each carry their own copy of the same date range handling. Both prepare the range dialog from the device's last_update and today's date, and both write the chosen end date back to the session record and the device table after a successful run. The copies must agree, because the saved date is where the next download starts, yet nothing keeps them in step. Please have this range handling stated once and used by both downloads. Dialog defaults, cancelling, the saved value, the order of steps and all messages must stay as they are.

Both download handlers contain the same six lines: create a frm_sdate_edate, set sdate from SessionCollection._last_update, set edate from main.FDate, show it, and return when its ok flag is false. Once ZK.ok is true, both also assign the end date to SessionCollection._last_update, create a cls_db and run the same update on the device table. The only real difference in that second part is where the end date comes from: frm.edate in btn_download_Click, and l_edate in btn_download_logs_Click.

These two fragments are halves of one rule. The date stored at the end of one run is the start date the dialog offers for the next, whichever button is pressed. With two copies of each half, a change to the default range or to how the date is stored has to be made twice, and missing one makes the two buttons disagree about where a download resumes. Nothing is wrong in the results today; the weakness is that they agree only because the text happens to match.

I want one private method for each half. The first, ask_log_range, builds and shows the dialog and returns the form when ok is set, or null when it is not. The second, save_last_update, takes the end date, puts it on the session record and runs the update. Each handler then gets its range with a call and a null check, and its success branch begins with a single call. The two explanatory comments, one on the defaults and one on why last_update advances, move along with the code they describe.

I considered returning a bool with two out strings, but handing back the form is the smaller step. btn_download_Click passes frm.edate to the save after its run, while the other handler saves its own l_edate, and with the form still in hand both can go on doing exactly that. I also considered folding the whole success and failure ending into one shared method. The closing of frm_offline, the cursor reset and the message sit right beside the save, but they are about ending the screen's busy state rather than the range, so I leave them in the handlers, where their order is easy to see.

Take a device with code 7, a last_update of 1402/05/01 and a main.FDate of 1402/05/31. Today either button shows a dialog preset to those two dates. If the user accepts them and the run succeeds, the session record holds 1402/05/31 and the statement reads update device set last_update = '1402/05/31' where code = 7. With the shared methods the dialog receives the same two values and the statement has the same text, still with false as the second argument to ExecuteNonQuery.

If the user backs out of the same dialog, ok is false and the handler returns today before it touches the cursor, the timer or the device. Afterwards ask_log_range gives null and the handler returns at the same point. The decision must keep resting on ok and not on the DialogResult, so the result of ShowDialog is simply not stored any more. The row count from ExecuteNonQuery was put in l_cnt and never looked at in either success branch, so that local goes too; an update that matches no row still passes silently, as it does now.

The order inside the success branch matters as well. The record and the table are updated before frm_offline.Close(), the cursor reset and the success message, so an exception from the database still surfaces before the form is closed. Putting the call first in the branch preserves that. Both methods are private and the handlers keep their signatures, so nothing outside the control has to change.

A check should run both buttons through the same cases. Accepting a range with an edited end date should store that edited date rather than main.FDate, and reopening the dialog from the other button should then offer it as the start. Cancelling should leave last_update alone in memory and in the table. A run that ends with ZK.ok false should also leave it alone, since the save is reached only from the success branch.

@@ -106,13 +106,8 @@
             }
             lbl_instruction.Text = "آماده";
 
-            // The range defaults from the stored last_update to main.FDate; the form's ok flag,
-            // not the DialogResult, decides whether to continue.
-            frm_sdate_edate frm = new frm_sdate_edate();
-            frm.sdate = SessionCollection._last_update;
-            frm.edate = main.FDate;
-            DialogResult dlr = frm.ShowDialog();
-            if (frm.ok == false)
+            frm_sdate_edate frm = ask_log_range();
+            if (frm == null)
                 return;
 
             this.Cursor = Cursors.WaitCursor;
@@ -134,11 +129,7 @@
             frm_getdata_offline frm_offline = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
             if (ZK.ok)
             {
-                // Advancing last_update in memory and in the device table makes the next dialog
-                // start where this download ended.
-                SessionCollection._last_update = frm.edate;
-                cls_db db = new cls_db();
-                int l_cnt = db.ExecuteNonQuery("update device set last_update = '" + SqlText(SessionCollection._last_update) + "' where code = " + SessionCollection._code.ToString(), false);
+                save_last_update(frm.edate);
                 frm_offline.Close();
                 this.Cursor = Cursors.Default;
                 core.Msg("دریافت ترددها از دستگاه با موفقیت انجام شد");
@@ -266,11 +257,8 @@
 
         private void btn_download_logs_Click(object sender, EventArgs e)
         {
-            frm_sdate_edate frm = new frm_sdate_edate();
-            frm.sdate = SessionCollection._last_update;
-            frm.edate = main.FDate;
-            DialogResult dlr = frm.ShowDialog();
-            if (frm.ok == false)
+            frm_sdate_edate frm = ask_log_range();
+            if (frm == null)
                 return;
 
             // The end date is kept before the wait loop and is the value saved to last_update on
@@ -303,9 +291,7 @@
                 frm_offline = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
                 if (ZK.ok)
                 {
-                    SessionCollection._last_update = l_edate;
-                    cls_db db = new cls_db();
-                    int l_cnt = db.ExecuteNonQuery("update device set last_update = '" + SqlText(SessionCollection._last_update) + "' where code = " + SessionCollection._code.ToString(), false);
+                    save_last_update(l_edate);
                     frm_offline.Close();
                     this.Cursor = Cursors.Default;
                     core.Msg("دریافت ترددها از دستگاه با موفقیت انجام شد");
@@ -393,6 +379,29 @@
             DialogResult dlr = frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks for the date range of a download; returns null when the user does not accept it.
+        /// </summary>
+        private frm_sdate_edate ask_log_range()
+        {
+            // The range defaults from the stored last_update to main.FDate; the form's ok flag,
+            // not the DialogResult, decides whether to continue.
+            frm_sdate_edate frm = new frm_sdate_edate();
+            frm.sdate = SessionCollection._last_update;
+            frm.edate = main.FDate;
+            frm.ShowDialog();
+            return frm.ok ? frm : null;
+        }
+
+        private void save_last_update(string edate)
+        {
+            // Advancing last_update in memory and in the device table makes the next dialog
+            // start where this download ended.
+            SessionCollection._last_update = edate;
+            cls_db db = new cls_db();
+            db.ExecuteNonQuery("update device set last_update = '" + SqlText(SessionCollection._last_update) + "' where code = " + SessionCollection._code.ToString(), false);
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote so the value fits inside the quoted literal of the
